The timing in the folder watcher tests is unreliable. Waits follow the local wall clock, so a clock change can cut them short or stretch them, and a font announced well before its five-second settling period still passes. Waits should last as long as asked, and a clearly early announcement should fail.

Within computes its deadline as DateTime.Now plus the requested time and compares DateTime.Now with it on every pass. That is local time, which moves with summer time and with any correction of the system clock. The settling test has a related gap: it sleeps 2000 milliseconds, asserts that the font is not in added, then accepts its arrival at any moment in the following fifteen seconds. The comment there speaks of five seconds, but nothing measures how long the font was really held.

Take a fifteen-second wait beginning at 01:59:55, just before clocks jump to 03:00. Five seconds in, DateTime.Now is past the 02:00:10 deadline, so the loop ends and the helper returns false if the font has not arrived. When clocks go back an hour, a wait for something that never comes can last over an hour. With a Stopwatch compared against the requested span, both cases end after about fifteen seconds. For the hold, suppose the watcher announces the font after 2.5 seconds: today the check at two seconds sees nothing and the next wait succeeds, so the test passes. With the elapsed time measured, about 2.5 seconds falls below the bound and the test fails.

Raising the sleep to nearly five seconds would also narrow the gap, but a sleep may overrun on a busy machine and then fail a correct watcher. A lower bound on the measured time has no such trouble, because delay only makes the figure larger. I keep the two-second check as it is, since it catches an immediate announcement early. The stopwatch starts before the write, so it never understates the age of the file.

I set the bound at four seconds rather than five. The watcher probably judges age by the file's last write time, and a file system that stores whole seconds can make a file look almost a second older than it is. The poll interval of 100 milliseconds means a hold slightly under four seconds can still slip through, which is acceptable. A clock correction may still disturb the watcher's own judgement; this only makes the tests' waiting sound. The failure message should give the measured time, so that an early announcement can be told from a missing one.

@@ -3,6 +3,7 @@
     using System;
     using System.Collections.Concurrent;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.IO;
     using System.Linq;
     using System.Reflection;
@@ -42,8 +43,9 @@
 
         private static bool Within(TimeSpan time, Func<bool> condition)
         {
-            DateTime end = DateTime.Now + time;
-            while (!condition() && DateTime.Now < end)
+            // The wall clock can be corrected or shift for summer time during a wait, a stopwatch does not.
+            Stopwatch waited = Stopwatch.StartNew();
+            while (!condition() && waited.Elapsed < time)
             {
                 Thread.Sleep(100);
             }
@@ -54,12 +56,18 @@
         public void AFontAddedIsAnnouncedOnceItsWriteHasSettledAndARemovalIsAnnounced()
         {
             string font = Path.Combine(folder, "Anne.otf");
+            Stopwatch sinceWrite = Stopwatch.StartNew();
             File.WriteAllText(font, "font");
 
             // A file written less than five seconds ago is held back until it has settled.
             Thread.Sleep(2000);
             Assert.DoesNotContain(font, added);
             Assert.True(Within(TimeSpan.FromSeconds(15), () => added.Contains(font)));
+
+            // A file system that keeps write times in whole seconds can make the file look up to
+            // a second older than it is, so only four of the five seconds are certain.
+            TimeSpan held = sinceWrite.Elapsed;
+            Assert.True(held >= TimeSpan.FromSeconds(4), "The font was announced too early, after " + held);
 
             string entry = Path.Combine(folder, "AnneSans");
             File.WriteAllText(entry, "font");
